KB_SetFixedSizesAll sizes a whole keyboard from one measured row, and the result can be wider than the panel it was given. Even the measured row can come out a couple of margins too wide. A row with more keys than the measured one gets the same key size and row width, so its keys do not fit. Every row should fit inside the panel width, margins included, as long as there is room for keys at all. Rows that already fit should keep their key size, all rows should stay equally tall and wide, and rows set up as aligned columns must stay aligned.

KB_SetFixedSizesAll takes a panel width and a row index, adds up the key multiples of that one row, and turns the sum into a single key size. That size then becomes the width basis and the height of every key in every row, and the measured row's total width becomes the fixed width of every row. Two separate faults follow from this, and both make a keyboard wider than the panel.

The first is in the arithmetic. The key size is panel_w divided by num_keys, less one horizontal margin, so it sets aside num_keys margins. The row width a few lines further down counts num_keys + 2 margins, because it includes the extra ones at the edges. Whenever the standard-width cap does not apply, the row therefore asks for up to two margins more than panel_w, and only truncation of the key size hides part of that.

Take the figures in the width comment, a margin of 4 and a standard key of 90, with a panel of 900 and a row of ten single keys. Today the division gives 90, the margin brings it down to 86, and the row width is 860 plus 48, which is 908. That is 8 pixels over. If the margins come off first, 900 less 48 is 852, a tenth of that truncates to 85, and the row is 850 plus 48, or 898.

The second fault is that the other rows are never measured. With a panel of 1000, a measured row of ten units gives 96, capped to 90, and a row width of 948. A second row of twelve units gets the same 90 and the same 948, although by the same formula it needs 1080 plus 56, or 1136. It fits neither its own row nor the panel. The reverse case is just as bad: a measured row of two keys gives 196, and a ten-key row beside it is fixed to that width although the panel has plenty of room.

The simplest cure would be to measure the longest row and ignore use_row. I decide against it. One long row would then shrink every key on the keyboard, height included, and the parameter would mean nothing. The keyboard's layout handler passes 0 explicitly, so row 0 is meant as the reference, and I want that to stay true. The reference row keeps setting the common size, and only a row that cannot fit at that size gets narrower keys.

So each row's key width is the smaller of the common size and the size that fits that row. In the second example the ten-unit row stays at 90. The twelve-unit row gets 1000 less 56, divided by 12, which truncates to 78, and its width is 936 plus 56, or 992.

Height is a separate question. The key size serves as both width and height today because keys are square. If a narrowed row also became shorter, the keyboard would have uneven rows for no benefit, since height is not what overflows. I keep the common size as the height everywhere, so a narrowed row has keys slightly taller than they are wide. The comment that justifies the height by squareness has to change with it.

I also keep one fixed width for all rows, but it has to be the widest row's width and not the reference row's. Giving each row its own width looks tidy, but the same handler calls centerRows straight afterwards, and that gives all rows one shared left offset. Rows of different widths would then share a left edge, and the shorter ones would probably end up off centre. With one width, 992 in the example, they remain stacked exactly over each other.

Aligned columns are the case where widths per row could do harm. setAlignColumns records how many leading rows are meant to line up, and if one of them narrows alone, its columns drift away from the rest. Those rows therefore have to narrow together, to the smallest width any of them needs. If both rows in the example are aligned, both use 78. The ten-unit row then needs 780 plus 48, or 828, and the common row width is still 992. I clamp the recorded count to the number of rows, because alignColumns is a public field and may hold a larger number.

An empty row has no units, and today an empty reference row means dividing by a floating-point zero and casting the result to int, which is nothing to rely on. An empty row places no demand on width, so the standard key width is the sensible answer for it, and the other rows are then fitted on their own terms. At the other extreme, a very small panel can make the present formula negative: a panel of 20 with ten keys gives 2 less 4. I hold the key width at 1 or more. The margins alone no longer fit there, so such a row still exceeds the panel, but no key gets a negative size.

I put the two formulas, key width for a panel and row width for a key size, next to each other as small static helpers beside Sz, which already does margin arithmetic of the same sort. The overflow exists precisely because the two calculations disagree about the number of margins, so they should be read and changed together. The measuring loop moves into a method that returns the units of every row, using the same getSizeFromMultiple call and starting index_0 at zero for each row, as the single-row version does.

Measuring calls that overload on rows where it is not called today. It probably only reports the multiple, and the pixel overload already runs on every key, but it is worth confirming that it leaves nothing behind on the key. The pixel width of a key with a fractional multiple also comes from getSizeFromMultiple. The guarantee I can give here is that the computed row width stays within the panel, and the keys inside follow as long as that method uses the same margin convention.

What callers notice is limited. If the reference row is the longest and the standard cap applies with room to spare, as with ten units and a panel of 1000, the sizes remain 90 and 948. Between those comfortable panels and the narrow ones, keys lose a pixel or so: at 940 the present code gives 90 and a width of 948, and the new calculation gives 89 and 938. Height follows the common size, so it drops by the same pixel. The signature and the default for use_row stay as they are, and use_row still has to name an existing row.

A test should pin the row widths and not only the key sizes. The useful cases are ten units at 900, expecting 85 and 898; ten and twelve units at 1000, expecting 90, 78 and a shared 992; the same pair aligned, expecting 78 for both; and ten units at 1000 alone, expecting 90 and 948 as now. A short reference row with a longer row beside it and an empty reference row should be covered too. In all of them the row heights should be equal.

@@ -2,8 +2,9 @@
  * Builds and lays out an on-screen keyboard as a vertical stack of row views, each holding key
  * views, docked to the bottom of its parent. Static helpers create keys from characters, entity
  * pairs or XML, and append or insert them into a chosen row, so AddRow must have created that row
- * first. KB_SetFixedSizesAll measures one row's total key multiples and derives one key size that
- * is applied to every row and key. Init_Qwerty_all and the init_* builders register keyboards in
+ * first. KB_SetFixedSizesAll measures the key multiples of every row, takes the common key size
+ * from one chosen row, and narrows the keys of any row that would not fit the panel at that size.
+ * Init_Qwerty_all and the init_* builders register keyboards in
  * List_Kybrds and store each one's list position in a MyKey index field. ToggleKeyboard and
  * KeyboardOn use those indices through APP to show or hide a keyboard.
  */
@@ -23,9 +24,14 @@
         /// </summary>
         public int numRows { get { return Count; } }
         /// <summary>
-        /// Sizes every row and key so that the row at use_row spans panel_w. The keyboard's old
-        /// fixed size is cleared before the new fixed width is set, so earlier limits do not
-        /// constrain the result.
+        /// Sizes every row and key so that the rows fit into panel_w, margins included. The row at
+        /// use_row sets the common key size, which is also the key height in every row. A row that
+        /// is too long for the panel at that size gets narrower keys of its own, and the rows
+        /// counted by alignColumns narrow together so that their columns still line up. All rows
+        /// get the same width, that of the widest one. The keyboard's old fixed size is cleared
+        /// before the new fixed width is set, so earlier limits do not constrain the result.
+        /// Example: with a margin of 4, a standard key of 90 and a panel of 1000, a use_row of 10
+        /// keys keeps keys of 90, a row of 12 keys gets keys of 78, and both rows are 992 wide.
         /// </summary>
         public void KB_SetFixedSizesAll(string indent, int panel_w, int use_row = 0)
         {
@@ -35,28 +41,14 @@
             if (doDebug)
                 DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}Get the number of keys wide for a row: ", indent));
 
-            // *** Get the number of keys wide for a row..."num_keys
-            var currentRow = ChildAt(use_row);
-            // Sum of the key multiples in the measured row, in standard-key units. A float holds
-            // fractional keys such as a one-and-a-half-width key.
-            float num_keys = 0;
-            int index_0 = 0;
-            foreach (MyKey key in currentRow.ChildListToArray())
-            {
-                // This overload reports the key's multiple through the out value and advances
-                // index_0. The other overload, used below, turns a base key size into a pixel
-                // width.
-                float key_size_from_Multiple; key.getSizeFromMultiple(indent, out key_size_from_Multiple, ref index_0);
-                num_keys += key_size_from_Multiple;
-            }
-            // *** Get the number of keys wide for a row..."num_keys
-
-            // *** Divide the width of the keyboard by that number to arrive at the calculated Key Width...use_key_size
-            int use_key_size = (int)(panel_w / (num_keys));
-            use_key_size -= SysConst.kDefLayout_Key_Margin_X;
+            // *** Get the number of keys wide for every row...rowKeys, and for the row that sets the key size...num_keys
+            float[] rowKeys = getRowKeyCounts(indent);
+            float num_keys = rowKeys[use_row];
+
+            // *** Take the margins off the width of the keyboard and divide the rest by num_keys to arrive at the calculated Key Width...use_key_size
+            int use_key_size = KeySizeToFit(panel_w, num_keys);
             if (doDebug)
                 DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0} use_key_size: {1} from num_keys: {2} / {3}", indent, use_key_size, panel_w, num_keys));
-            // *** Divide the width of the keyboard by that number to arrive at the calculated Key Width...use_key_size
 
             //Key size can't be more wide than a "standard" key size, e.g. a row with only two keys left to right, wouldn't be "wider than an average key
             // unless we make it that way. Reasonable (for now)
@@ -64,21 +56,32 @@
             if (doDebug)
                 DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0} use_key_size: {1}    SysConst.kDefLayout_Key_Width: {2}", indent, use_key_size, SysConst.kDefLayout_Key_Width));
 
-            // Row width counts each key plus num_keys + 2 margins, one margin for each gap and
-            // extra margins at the edges. Example: 10 keys of 90 with margin 4 give 900 + 12 * 4 =
-            // 948.
-            int totalWidth_syms_in_row = (int)((num_keys * use_key_size) + (num_keys + 2) * SysConst.kDefLayout_Key_Margin_X);
+            // *** Get the key width of each row, use_key_size unless the row is too long for it...rowKeySizes
+            int[] rowKeySizes = getRowKeySizes(panel_w, rowKeys, use_key_size);
+
+            // Every row gets the width of the widest one. Rows of equal width stay stacked over
+            // each other when they are all moved to one left edge.
+            int totalWidth_syms_in_row = 0;
+            for (int i = 0; i < rowKeys.Length; i++)
+            {
+                int rowWidth = RowWidthFor(rowKeys[i], rowKeySizes[i]);
+                if (doDebug)
+                    DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0} row: {1}   keys: {2}   key size: {3}   width: {4}", indent, i, rowKeys[i], rowKeySizes[i], rowWidth));
+                totalWidth_syms_in_row = Math.Max(totalWidth_syms_in_row, rowWidth);
+            }
             // *** THis is col 0 in the map.. calc width of syms INCLUDING margins, between every symbol, around the edges etc.
 
+            int rowIndex = 0;
             foreach (MyKeyboard.MyKeyboardRow row in ChildListToArray())
             {
+                int row_key_size = rowKeySizes[rowIndex++];
                 if (doDebug)
                     DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0} set row width:  {1}      size: {2}   margins: {3}", indent, row.namedPtr, totalWidth_syms_in_row, row.myMargins.ToString()));
                 // *** This is col 2 in the map.. set the tatal size of the row, from step 1, including the margins on the row width, adjusted by the margins, top and bottom on the row height
-                int use_key_size_2 = use_key_size;
-                // Row height is the key size plus the row's vertical margin above and below.
-                // Because keys are square, the key size serves as both width and height.
-                row.Set_fixed_Size(indent, new MySize(totalWidth_syms_in_row, use_key_size_2 + (row.myMargins.H * 2)));
+                // Row height is the common key size plus the row's vertical margin above and below.
+                // It does not follow row_key_size, so a row with narrower keys is as tall as the
+                // others. Keys are square wherever the row fits at the common size.
+                row.Set_fixed_Size(indent, new MySize(totalWidth_syms_in_row, use_key_size + (row.myMargins.H * 2)));
                 // *** This is col 2 in the map.. set the tatal size of the row, from step 1, including the margins on the row width, adjusted by the margins, top and bottom on the row height
 
                 string oldIndent = indent;
@@ -95,7 +98,8 @@
                     key.ClearFixedMinSize(indent);
 
                     // *** This is col 3 in the map.. set the size of each key, from step 1, including margins etc,...adjusted by the keys "multiple 
-                    int size__W = key.getSizeFromMultiple(indent, use_key_size);
+                    // Only the width comes from the row's own key size. The height stays common.
+                    int size__W = key.getSizeFromMultiple(indent, row_key_size);
                     if (doDebug)
                         DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0} set key width:  {1}      size: {2}:{3} ", indent, key.namedPtr, size__W, use_key_size));
                     // The key's size is set directly from its multiple. Its fixed size is then
@@ -189,10 +193,15 @@
         }
         private MyKey _lastKey;
 
+        /// <summary>
+        /// Number of rows, counted from the first, whose keys line up in columns.
+        /// KB_SetFixedSizesAll gives these rows one shared key width. 0 ties no rows together.
+        /// </summary>
         public int alignColumns;
         /// <summary>
         /// The default of -1 means every row. The count is stored in alignColumns, and both the
-        /// keyboard and the first rows rows are left-aligned.
+        /// keyboard and the first rows rows are left-aligned. Call it before KB_SetFixedSizesAll,
+        /// which reads the count when it sizes the keys.
         /// </summary>
         public void setAlignColumns(int rows = -1)
         {
@@ -274,6 +283,54 @@
             }
             ret += this.myMargins.Height * 2;
             return ret;
+        }
+        /// <summary>
+        /// Sum of the key multiples of each row, in row order and in standard-key units. Floats
+        /// hold fractional keys such as a one-and-a-half-width key. An empty row counts 0.
+        /// </summary>
+        private float[] getRowKeyCounts(string indent)
+        {
+            float[] rowKeys = new float[Count];
+            for (int i = 0; i < rowKeys.Length; i++)
+            {
+                int index_0 = 0;
+                foreach (MyKey key in ChildAt(i).ChildListToArray())
+                {
+                    // This overload reports the key's multiple through the out value and advances
+                    // index_0. The other overload, used by KB_SetFixedSizesAll, turns a base key
+                    // size into a pixel width.
+                    float key_size_from_Multiple; key.getSizeFromMultiple(indent, out key_size_from_Multiple, ref index_0);
+                    rowKeys[i] += key_size_from_Multiple;
+                }
+            }
+            return rowKeys;
+        }
+        /// <summary>
+        /// Key width of each row, in row order. A row that fits into panel_w at use_key_size keeps
+        /// that size, and a longer row gets the largest size that fits. The first alignColumns rows
+        /// all take the smallest width found among them, because one row narrowing alone would pull
+        /// its columns out of line.
+        /// </summary>
+        private int[] getRowKeySizes(int panel_w, float[] rowKeys, int use_key_size)
+        {
+            int[] rowKeySizes = new int[rowKeys.Length];
+            for (int i = 0; i < rowKeys.Length; i++)
+            {
+                rowKeySizes[i] = Math.Min(use_key_size, KeySizeToFit(panel_w, rowKeys[i]));
+            }
+
+            // alignColumns can be set from outside, so it may exceed the number of rows.
+            int numAligned = Math.Min(alignColumns, rowKeySizes.Length);
+            int alignedSize = use_key_size;
+            for (int i = 0; i < numAligned; i++)
+            {
+                alignedSize = Math.Min(alignedSize, rowKeySizes[i]);
+            }
+            for (int i = 0; i < numAligned; i++)
+            {
+                rowKeySizes[i] = alignedSize;
+            }
+            return rowKeySizes;
         }
         /// <summary>
         /// The returned index is the row count before adding, which is the new row's position. By
@@ -493,6 +550,30 @@
         public static MyRectangle Sz(MyRectangle sz, int x)
         {
             return new MyRectangle(0, 0, (SysConst.kDefLayout_Key_Margin_X * (x - 1)) + sz.Width * x, sz.Height, SysConst.kDefLayout_Key_Radius, 0);
+        }
+        /// <summary>
+        /// Width of a row of num_keys standard keys: the keys plus num_keys + 2 margins, one margin
+        /// for each gap and extra margins at the edges. Example: 10 keys of 90 with margin 4 give
+        /// 900 + 12 * 4 = 948. KeySizeToFit is the inverse, so both must count the same margins.
+        /// </summary>
+        private static int RowWidthFor(float num_keys, int key_size)
+        {
+            return (int)((num_keys * key_size) + (num_keys + 2) * SysConst.kDefLayout_Key_Margin_X);
+        }
+        /// <summary>
+        /// Largest whole key size for which RowWidthFor stays within panel_w. Example: 10 keys in a
+        /// panel of 900 with margin 4 give (900 - 48) / 10 = 85. The result is not capped at the
+        /// standard key width.
+        /// </summary>
+        private static int KeySizeToFit(int panel_w, float num_keys)
+        {
+            // An empty row puts no limit on the key size.
+            if (num_keys <= 0) return SysConst.kDefLayout_Key_Width;
+
+            float margins = (num_keys + 2) * SysConst.kDefLayout_Key_Margin_X;
+            // A panel too small even for the margins would give a negative size. Such a row cannot
+            // fit, but its keys keep a valid width.
+            return Math.Max(1, (int)((panel_w - margins) / num_keys));
         }
         /// <summary>
         /// A square key sized by the periodic-table key width, with no corner radius passed.
